On the combined-order form, the colours for toolbar-style buttons are set all over the GUI setup, mixed in with the input editors. The result is uneven: the four "defaults" buttons get the toolbar background but no text colour, and the user button is given the grid background and later repainted.

Please bring the styling of these buttons together so the whole set can be read and extended in one spot. The defaults buttons should get the same white text as the order and cancel buttons. The import button stays goldenrod, and every other button should end up looking as it does now.

The form has a family of buttons that share the background `AppConstantString.AppSkToolButtonBackColor`. Today each one except the four defaults buttons is painted by its own pair of statements, one for `Appearance.BackColor` and one for `ForeColor`, and those pairs sit in several separate stretches of `InitGui`. Some follow the frequency spins, some sit among the time editors, a long run follows the interval combos, two sit with the iceberg controls, and the defaults buttons come last, just before their Click handlers are attached.

That scattering has already produced two visible slips. The first concerns `btn_TWAPDefault`, `btn_VWAPDefault`, `btn_IcebergDefault` and `btn_TWAPAddDefault`. All four receive the toolbar background, but no statement next to them sets a text colour. Every other button with that background has its `ForeColor` set right beside it, so these four look like an omission, not a choice.

The second slip is `btn_User`. It is first given `AppGridBackColor`, right after the TPOV order buttons, and further down it is given `AppSkToolButtonBackColor` together with white text. The later assignment wins, so nothing looks wrong on screen, but the first one is dead and misleading. A comment exists only to explain which of the two survives, which is a good sign that the layout of the code is the real problem.

The root cause is that nothing expresses the idea of a toolbar-style button. The background and the text colour are two independent statements, so it is easy to write one and forget the other, and because the pairs are spread out it is hard to notice that a button is half painted or painted twice. Setting `ForeColor` on the four defaults buttons would cure the symptom and leave that cause in place.

So I want a single routine, `PaintToolButtons`, that names every button of this kind, and a small helper beneath it, `PaintButtonGroup`, that takes a text colour and a list of buttons. The helper always sets both properties, and the text colour is a required argument, so a button can no longer receive the background without a text colour. Adding a button later means adding one name to a list.

I considered looping over the form's child controls and painting every button found. It would be shorter, but it would also catch buttons that are deliberately left alone, and it would need a special case for the import button. It would also make the result depend on how the controls are nested in panels. An explicit list keeps the set of painted buttons exactly what the code says it is.

I also considered giving the editors the same treatment, since their `BackColor` lines are just as repetitive. I am leaving them out. Some of them set only the control background and some also set the drop-down background, so a common helper there would raise its own questions about which differences are intended. The buttons have one clear rule with one exception, and that makes a coherent piece of work.

The exception is `btn_Import`, which uses goldenrod text to stand apart from the order and cancel buttons. It keeps that colour by going through the same helper in a call of its own with `Color.Goldenrod`. The reason for the different colour stays in a comment beside that call, so nobody folds it into the white group by mistake.

Taking concrete values, `btn_TWAPDefault` currently leaves this code with the toolbar background and whatever text colour it had before, because only its background is assigned. Under the new lines it gets the toolbar background and `Color.White`. `btn_User` currently goes from the grid background to the toolbar background with white text; under the new lines it goes straight to the toolbar background with white text, so its final look is the same. `btn_Import` ends with the toolbar background and goldenrod text both ways.

Order is the main thing to check when the assignments move. The single call takes the place of the long run of button statements after the interval combos, so the TPOV, TWAP and VWAP order buttons are painted a little later than before, and the iceberg and defaults buttons a little earlier. Each assignment touches only its own button and reads only a constant, and nothing in the affected stretches reads a button's colour back, so the sequence does not influence the outcome. The Click subscriptions of the defaults buttons stay where they are.

The helper needs a parameter type that has both `Appearance` and `ForeColor`. `SimpleButton` from `DevExpress.XtraEditors` fits. The buttons are probably all of that type or derived from it, going by names such as `simpleButton2` and by how their appearance is set. The field declarations still have to be checked on this point; a field of another type would show up at once as a compile error, not as a wrong colour at run time.

Three comments have to change along with the code. The one above the defaults buttons says that they are styled and wired there, and after this only the wiring remains, so it should say just that. The remarks about the order-placing buttons and about the second `btn_User` assignment describe statements that disappear, so they go as well, and the summary on the new routine carries the general explanation of the toolbar background.

For the rest of the program this is internal. The main views open the form for adding, inserting and updating orders with various algorithm numbers, and neither the constructor nor any public member is affected. All of them simply get the defaults buttons with white text, whichever operation they open the form for.

The risk in a consolidation like this is dropping a name, so I count them. Twenty-two buttons have white text today, four defaults buttons join them, and the import button stands alone, which makes twenty-seven. A test that builds the form should assert that each of these has the toolbar background, that the import button's `ForeColor` is goldenrod, and that the other twenty-six are white. The four defaults buttons are the cases that pin the new behaviour, and `btn_User` is worth an explicit check because it is the one that used to be painted twice.

@@ -109,13 +109,6 @@
             spinTPOVVAFreq.BackColor = AppConstantString.AppGridBackColor;
             spinTWAPOVFreq.BackColor = AppConstantString.AppGridBackColor;
             spinNTWAPreq.BackColor = AppConstantString.AppGridBackColor;
-            // The order-placing buttons use the toolbar button background with white text so they
-            // stand out from the input fields.
-            PlaceTPOVOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTPOVOrderBtn.ForeColor = Color.White;
-            PlaceTPOVVAOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTPOVVAOrderBtn.ForeColor = Color.White;
-            btn_User.Appearance.BackColor = AppConstantString.AppGridBackColor;
 
             // Each strategy panel's start and end time editors are coloured in pairs: NTWAP, TWAP,
             // TWAP-add, TWAP-plus and TWAP-OV.
@@ -135,28 +128,18 @@
             spinTWAPFreq.BackColor = AppConstantString.AppGridBackColor;
             spinTWAPAddFreq.BackColor = AppConstantString.AppGridBackColor;
             spinTWAPPLUSFreq.BackColor = AppConstantString.AppGridBackColor;
-            PlaceTWAPOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPOrderBtn.ForeColor = Color.White;
-            PlaceTWAPPLUSOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPPLUSOrderBtn.ForeColor = Color.White;
-            PlaceTWAPPLUSCancleBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPPLUSCancleBtn.ForeColor = Color.White;
 
             timeVWAPStart.BackColor = AppConstantString.AppGridBackColor;
             timeVWAPEnd.BackColor = AppConstantString.AppGridBackColor;
             dateVWAPStart.BackColor = AppConstantString.AppGridBackColor;
             dateVWAPEnd.BackColor = AppConstantString.AppGridBackColor;
             spinVWAPFreq.BackColor = AppConstantString.AppGridBackColor;
-            PlaceVWAPOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceVWAPOrderBtn.ForeColor = Color.White;
 
             timeVWAPPLUSStart.BackColor = AppConstantString.AppGridBackColor;
             timeVWAPPLUSEnd.BackColor = AppConstantString.AppGridBackColor;
             dateVWAPPLUSStart.BackColor = AppConstantString.AppGridBackColor;
             dateVWAPPLUSEnd.BackColor = AppConstantString.AppGridBackColor;
             spinVWAPPLUSFreq.BackColor = AppConstantString.AppGridBackColor;
-            PlaceVWAPPLUSOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceVWAPPLUSOrderBtn.ForeColor = Color.White;
 
             cbTwapPriceType.BackColor = AppConstantString.AppGridBackColor;
             cbTwapPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
@@ -183,50 +166,9 @@
             cbeTwapAddInterTime.BackColor = AppConstantString.AppGridBackColor;
             cbeTwapAddInterTime.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbeTwapAddInterTime.SelectedIndexChanged += CbeTwapAddInterTime_SelectedIndexChanged;
-            btn_manageBasket.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_manageBasket.ForeColor = Color.White;
-            // This assignment comes after the earlier one for btn_User, so the toolbar button
-            // background is the colour that stays.
-            btn_User.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_User.ForeColor = Color.White;
-            btn_Import.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            // The import button keeps the toolbar background but uses goldenrod text instead of
-            // white, which sets it apart from the order and cancel buttons.
-            btn_Import.ForeColor = Color.Goldenrod;
-
-            btn_TPOVCancle.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_TPOVCancle.ForeColor = Color.White;
-
-            btn_TPOVVACancle.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_TPOVVACancle.ForeColor = Color.White;
-
-            btn_CancleTWAP.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_CancleTWAP.ForeColor = Color.White;
-
-            PlaceTWAPOVOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPOVOrderBtn.ForeColor = Color.White;
-
-            PlaceTWAPAddOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPAddOrderBtn.ForeColor = Color.White;
-
-            PlaceTWAPCancleBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPCancleBtn.ForeColor = Color.White;
-
-            PlaceTWAPAddCancleBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceTWAPAddCancleBtn.ForeColor = Color.White;
-
-            PlaceNTWAPOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            PlaceNTWAPOrderBtn.ForeColor = Color.White;
-
-            simpleButton2.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            simpleButton2.ForeColor = Color.White;
-
-
-            btn_Cancle3.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_Cancle3.ForeColor = Color.White;
-
-            vwapPlusCancleBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            vwapPlusCancleBtn.ForeColor = Color.White;
+
+            // All toolbar-style buttons of the form are painted in this one step.
+            PaintToolButtons();
 
 
 
@@ -243,10 +185,6 @@
             cbICEVolumeType.BackColor = AppConstantString.AppGridBackColor;
             cbICEVolumeType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             spinICEMinVolume.BackColor = AppConstantString.AppGridBackColor;
-            paceICEOrderBtn.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            paceICEOrderBtn.ForeColor = Color.White;
-            paceICECancleOrder.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            paceICECancleOrder.ForeColor = Color.White;
             cbVWAPPriceType.BackColor = AppConstantString.AppGridBackColor;
             cbVWAPPriceType.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
             cbVWAPVolumeType.BackColor = AppConstantString.AppGridBackColor;
@@ -281,12 +219,8 @@
 
             teTwapAddMaxVol.BackColor = AppConstantString.AppGridBackColor;
 
-            // Each strategy panel has a defaults button, styled here and wired to a Click handler
-            // that resets that panel's inputs.
-            btn_TWAPDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_VWAPDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_IcebergDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
-            btn_TWAPAddDefault.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+            // Each defaults button is wired here to a Click handler that resets the inputs of its
+            // strategy panel.
             btn_TWAPDefault.Click += Btn_TWAPDefault_Click;
             btn_VWAPDefault.Click += Btn_VWAPDefault_Click;
             btn_IcebergDefault.Click += Btn_IcebergDefault_Click;
@@ -319,6 +253,42 @@
             InitComboxBoxContent(cbTwapPriceType, this.suanfaPriceType);
             InitComboxBoxContent(cbVWAPPriceType, this.suanfaPriceType);
 
+        }
+        /// <summary>
+        /// Paints every button that uses the toolbar button background, so that the buttons stand
+        /// out from the input fields. A new button of this kind only needs its name added here.
+        /// </summary>
+        private void PaintToolButtons()
+        {
+            PaintButtonGroup(Color.White,
+                PlaceTPOVOrderBtn, btn_TPOVCancle,
+                PlaceTPOVVAOrderBtn, btn_TPOVVACancle,
+                PlaceNTWAPOrderBtn,
+                PlaceTWAPOrderBtn, PlaceTWAPCancleBtn, btn_CancleTWAP, btn_TWAPDefault,
+                PlaceTWAPAddOrderBtn, PlaceTWAPAddCancleBtn, btn_TWAPAddDefault,
+                PlaceTWAPPLUSOrderBtn, PlaceTWAPPLUSCancleBtn,
+                PlaceTWAPOVOrderBtn,
+                PlaceVWAPOrderBtn, btn_VWAPDefault,
+                PlaceVWAPPLUSOrderBtn, vwapPlusCancleBtn,
+                paceICEOrderBtn, paceICECancleOrder, btn_IcebergDefault,
+                simpleButton2, btn_Cancle3,
+                btn_manageBasket, btn_User);
+
+            // The import button keeps the toolbar background but uses goldenrod text instead of
+            // white, which sets it apart from the order and cancel buttons.
+            PaintButtonGroup(Color.Goldenrod, btn_Import);
+        }
+        /// <summary>
+        /// Gives each button the toolbar button background together with the given text colour, so
+        /// neither of the two can be set without the other.
+        /// </summary>
+        private static void PaintButtonGroup(Color textColor, params SimpleButton[] buttons)
+        {
+            foreach (SimpleButton button in buttons)
+            {
+                button.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
+                button.ForeColor = textColor;
+            }
         }
         /// <summary>
         /// Resets the TWAP-add panel to its defaults: limit price type, the second ratio option, a
